When one block catches a spread of bullets, every bullet plays the complete parry effect: big white flash, ring, star, sparks, screen shake and full-volume sound. A shotgun blast therefore becomes a pile of overlapping flashes and sounds that hides the fight. Bullets a player parries almost together should read as one event: the first gets today's full effect, the next few get smaller, quieter ones, and any beyond that only a faint visual mark without sound or shake. Sustained rapid fire must still earn full effects regularly. Lone parries, return bolts, damage and healing stay as they are.

UkParried runs once for every parried bullet on every client: the deciding machine calls it itself and sends it to the others. After the heal it plays a fixed set of effects with no regard for what played a moment earlier. That set is a white flash of size 3 at 0.95 alpha, a blue ring growing to 3.6, a star, twelve sparks, a shake of 0.8 and the uk_parry sound at volume 0.9. For one bullet that is a good, heavy hit. Nothing in it knows about a second bullet.

The cause is that the code has no notion of parries belonging together. The Parried set only remembers which bullet ids have been let through, so that several surfaces cannot report the same hit twice. Twelve pellets have twelve different ids, so all twelve rightly pass, and each brings the whole show with it. Take twelve pellets arriving at time 10.0: the present lines ask for 12 white flashes, 12 rings, 12 stars, 144 sparks, 12 shakes of 0.8 and 12 sounds at 0.9. The sounds probably blur into one loud clump, and the shakes probably add up.

What I want is a short-lived group per parrier, which I call a volley. The first parry in it gets the existing effects with the same numbers and in the same order, and later ones get a reduced version. The state is small: when the volley began and how many bullets it holds, keyed by playerID in the same style as LastBlock. JoinVolley looks up the entry, starts a fresh one if there is none or it is too old, and returns how many parries came before this one. Zero means the full burst.

The main design choice is what the time limit is measured from. Measuring from the previous parry is tempting, but a gun firing every 0.05 seconds would then keep a single volley alive for as long as it is being parried, and the player would see one full burst followed by nothing but crumbs. Measuring from the first parry avoids that. With a span of 0.12 seconds, parries at 10.00, 10.05 and 10.10 share a volley and return 0, 1 and 2, while the one at 10.15 is past the span and returns 0 again. Today all four would play the full set.

I also considered collecting the bullets and playing one merged effect once the volley ends. That would need something ticking after the last bullet, and it would delay the flash on an ordinary parry, where immediate feedback is the whole point. Reacting to the first bullet at once and shrinking the followers needs no timer and no foreknowledge of how many are coming. Reusing the parry window as the grouping time would be wrong too, since that value is a setting about how forgiving a block is, and clearly separate hits could fall inside one window.

For the followers I keep a mark at each bullet's own position, because seeing where the pellets were caught is useful. Each gets a small blue flash and four sparks along its own return direction, without the ring, the star or the white flash. The flash alpha, the volume and the shake all scale by one over one plus the place in the volley. The second bullet therefore plays at volume 0.45 with a shake of 0.4, and the third at 0.3 with a shake of about 0.27.

The followers' sound also climbs in pitch by 0.06 per place, so a caught spread comes across as a quick run of notes instead of a repeated thud. After four followers I stop both sound and shake. Fading alone would leave a very large spread queuing dozens of nearly silent sounds that add nothing. Past that point only the flash and the sparks remain, and the flash keeps getting fainter.

Running the twelve pellets through the new behaviour gives one white flash, one ring and one star. There are 12 sparks from the first bullet and 44 from the eleven followers, 56 in all instead of 144. Sounds drop from 12 to 5. The requested shake amounts sum to roughly 1.83 if all directions agree, where the present ones sum to 9.6. A single bullet at 10.0 with nothing else near it returns 0 and plays what it plays today, including the random pitch between 0.97 and 1.05.

Gameplay has to stay out of this. The heal has already been applied before the volley is consulted, and the new state feeds only the choice between the two effect methods and the strength and pitch of the follow-up effects. That matters because each client groups by its own clock when the call arrives. If messages are spread out by the network, one machine may see two volleys where another sees one. The outcome is one extra burst on somebody's screen, never a disagreement about health or damage. The signature of UkParried stays the same, so what travels between clients is unchanged.

Grouping is by parrier and not by shooter. Two enemies whose bullets are parried by the same player within the span share one volley, which is right, since the clutter is in one place whoever fired. Two players parrying at the same moment have separate entries and each gets a full burst. The entries cannot pile up, as there is at most one per playerID and it is overwritten in place.

ClearAll has to empty the new dictionary along with the other two collections. The section code already calls it as its reset for this class, so no caller needs to change. A leftover entry would expire by itself after 0.12 seconds, but leaving one shared collection out of the reset would be a trap for whoever extends the state later. The opening comment speaks of both collections, so its wording has to follow, and it should say what a volley is.

A test should pin the grouping more than the artwork: the first parry gives place 0, further ones within the span count up, one later than 0.12 seconds after the first gives 0 even when the previous parry was only 0.05 seconds earlier, two players do not affect each other, and ClearAll makes the next parry a first one. Since the grouping reads Time.time directly, such a check probably has to run in play mode. The effect values themselves need judging by eye and ear, with a wide spread and with a fast automatic weapon.

@@ -4,8 +4,9 @@
  * Block surfaces pass each caught bullet to OnParry, and a shared set of instance ids lets a given
  * bullet through only once on each machine. The deciding machine works out the damage and the
  * shooter, runs UkParried itself and sends it to the other clients. UkParried spawns a bolt back
- * at the shooter, heals the parrier and plays the effects. ClearAll empties both shared
- * collections.
+ * at the shooter, heals the parrier and plays the effects. Parries that one player lands almost
+ * together form a volley: the first plays the full burst, the rest play smaller ones. ClearAll
+ * empties all the shared collections.
  */
 using System.Collections.Generic;
 using ElnoTix.Core;
@@ -33,6 +34,26 @@
         // Bullet ids already parried. Several blocking surfaces can see the same hit at once.
         private static readonly HashSet<int> Parried = new HashSet<int>();
 
+        // A volley lasts this many seconds from its first parry. Later parries do not extend it,
+        // so steady rapid fire still gets a full burst at regular intervals.
+        private const float VolleySpan = 0.12f;
+
+        // Only this many follow-ups in a volley make a sound and shake the screen.
+        private const int VolleyEchoes = 4;
+
+        // One player's current run of parries: when it began and how many bullets it holds.
+        private struct Volley
+        {
+            public float Start;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Keyed by the parrier's playerID. Each machine keeps its own and uses it only to choose
+        /// effects, so it never decides bolts, damage or healing.
+        /// </summary>
+        private static readonly Dictionary<int, Volley> Volleys = new Dictionary<int, Volley>();
+
         internal static bool Parrying(Player p)
         {
             // With a 0.3 s window, a block at time 10.0 counts until 10.3. The player must also
@@ -42,7 +63,7 @@
                    && Time.time - t <= Window && p.GetComponent<UkFeedbacker>() != null;
         }
 
-        internal static void ClearAll() { LastBlock.Clear(); Parried.Clear(); }
+        internal static void ClearAll() { LastBlock.Clear(); Parried.Clear(); Volleys.Clear(); }
 
         protected override void OnBlock()
         {
@@ -56,6 +77,23 @@
             float s = UkAim.Scale(this.player);
             Fx.Ring(at, 0.5f * s, 2.6f * s, UkColors.A(UkColors.Blue, 0.75f), 0.22f);
             Fx.Flash(at, 1.6f * s, UkColors.A(UkColors.Blue, 0.35f), 0.15f);
+        }
+
+        // Counts a parry into the player's volley and returns how many came before it there, so 0
+        // means it opens a new one. Parries at 10.00, 10.05 and 10.10 give 0, 1 and 2, and one at
+        // 10.15 gives 0 again.
+        private static int JoinVolley(int playerId)
+        {
+            float now = Time.time;
+            if (!Volleys.TryGetValue(playerId, out Volley volley) || now - volley.Start > VolleySpan)
+            {
+                volley = new Volley { Start = now, Count = 0 };
+            }
+            int place = volley.Count;
+            volley.Count++;
+            // Volley is a struct, so the changed copy has to be stored back.
+            Volleys[playerId] = volley;
+            return place;
         }
 
         // Called by the block surfaces. Only the machine that decides works out the return shot,
@@ -93,6 +131,30 @@
             UnityEngine.Object.Destroy(bullet.gameObject);
         }
 
+        // The full effect, for a lone parry or the first of a volley.
+        private static void PlayBurst(Vector2 at, Vector2 backDir)
+        {
+            Fx.Flash(at, 3f, UkColors.A(Color.white, 0.95f), 0.12f);
+            Fx.Ring(at, 0.4f, 3.6f, UkColors.A(UkColors.Blue, 0.9f), 0.30f);
+            Fx.Star(at, 2.4f, UkColors.Hot, 0.25f);
+            Fx.Sparks(at, backDir, 90f, 12, 8f, 20f, UkColors.Blue, 0.30f, 0.12f);
+            Fx.Shake(backDir.normalized * 0.8f);
+            Sfx.Play("uk_parry", 0.9f, Random.Range(0.97f, 1.05f));
+        }
+
+        // The reduced effect for the rest of a volley; place is 1 for its second bullet.
+        private static void PlayFollowUp(Vector2 at, Vector2 backDir, int place)
+        {
+            // Half strength for the second bullet, a third for the third, and so on.
+            float fade = 1f / (1f + place);
+            Fx.Flash(at, 1.4f, UkColors.A(UkColors.Blue, 0.6f * fade), 0.10f);
+            Fx.Sparks(at, backDir, 60f, 4, 8f, 16f, UkColors.Blue, 0.20f, 0.10f);
+            if (place > VolleyEchoes) { return; }
+            Fx.Shake(backDir.normalized * (0.8f * fade));
+            // The pitch climbs with each bullet, so a caught spread sounds like a quick run.
+            Sfx.Play("uk_parry", 0.9f * fade, 1f + 0.06f * place);
+        }
+
         [UnboundRPC]
         public static void UkParried(int parrierId, int shooterId, float x, float y, float damage)
         {
@@ -116,12 +178,9 @@
             try { if (heal > 0f && parrier.data.healthHandler != null) { parrier.data.healthHandler.Heal(heal); } }
             catch (System.Exception e) { UkLog.Warn("Parry heal", e); }
 
-            Fx.Flash(at, 3f, UkColors.A(Color.white, 0.95f), 0.12f);
-            Fx.Ring(at, 0.4f, 3.6f, UkColors.A(UkColors.Blue, 0.9f), 0.30f);
-            Fx.Star(at, 2.4f, UkColors.Hot, 0.25f);
-            Fx.Sparks(at, backDir, 90f, 12, 8f, 20f, UkColors.Blue, 0.30f, 0.12f);
-            Fx.Shake(backDir.normalized * 0.8f);
-            Sfx.Play("uk_parry", 0.9f, Random.Range(0.97f, 1.05f));
+            int place = JoinVolley(parrierId);
+            if (place == 0) { PlayBurst(at, backDir); }
+            else { PlayFollowUp(at, backDir, place); }
             UkLog.Once("parry", $"Feedbacker parried a bullet for the first time ({damage:0} back, +{heal:0} health).");
         }
     }
